In the time-in-force popup, Apply always looks ready to press, even when none of Day, GTC or Custom is chosen. That is the case right after the popup is created or reset. Pressing it then sends nothing and gives no hint why. Apply should be unavailable, and shown in the disabled button colours the control is already given, until a type is chosen. It should become available, in its usual colours, as soon as one is, whether the user picks it or the caller preloads it. What Apply sends must not change.

The header comment already says that Apply sends nothing if no radio button is checked, and the comment in ResetControls repeats it: with all three unchecked there is nothing to send until a type is chosen. Nothing on screen says so. The constructor stores a disabled background and text colour, then paints btnApply with the enabled pair whatever the state of the radio buttons. ResetControls clears the three choices and never touches the button. The user gets a live-looking button whose click has no effect.

The handlers for the choices are the natural place to react. radDay_CheckedChanged and radGTC_CheckedChanged only test _resetting and return, so they do no work today, while radCustom_CheckedChanged goes on to switch the custom inputs. I let all three refresh the button from the combined state of the radio buttons. The alternative of a message box when Apply is pressed without a choice would explain the silence only after a wasted click, and it would leave the disabled colours passed to the constructor out of it. Disabling the button answers the question beforehand.

I split the work into two small private methods. SetApplyEnabled takes a flag and sets Enabled, BackColor and ForeColor together, so the look cannot drift from the behaviour. UpdateApplyButton passes it true when any of radDay, radGTC or radCustom is checked. The constructor calls UpdateApplyButton in place of the two fixed colour assignments, which gives the right start without assuming that nothing is checked. Reading all three buttons each time also covers a switch from Day to GTC: both handlers run, one for the button losing its check and one for the button gaining it, and the final state is enabled.

ResetControls needs its own call, because it raises _resetting and the handlers return early. The order matters there. Disabling a control that has focus makes Windows Forms move the focus on, and a radio button that receives focus without the mouse can check itself. If that happened after the radio buttons were cleared, a reset could end with a type selected and Apply disabled. So I disable Apply and the two custom inputs first and uncheck the radio buttons afterwards. Anything checked by a focus move is cleared again, and _resetting is still raised, so no handler reacts in between.

Take a reset followed by a preload. Today, after ResetControls, all three Checked values are false, yet btnApply keeps the enabled colours it got in the constructor and nothing in the reset makes it unavailable. With the new code the same reset leaves Enabled false and the button in _disabledButtonBackColor and _disabledButtonForeColor. If radGTC then becomes checked, its handler today returns or falls through with no effect; with the new code it finds radGTC.Checked true, so Enabled becomes true and the enabled colours return.

OrderEntryControl builds this control with its send button's selected colours as the enabled pair and its normal button colours as the disabled pair, so the constructor signature already carries what is needed. It also calls SetType with the stored type before use. For a type that checks a radio button, the handler runs and Apply is available without any new call from there. A string that matches no type probably leaves the radio buttons alone, so Apply stays as it was, which after a reset means disabled.

I leave the custom number out of this. Choosing Custom makes Apply available whatever the box holds, and any check on its text probably belongs to the click itself. The txtCustomTimeValue reset to "15" and the disabling of both custom inputs stay, only ahead of the radio buttons now. The header comment gains the new rule, since it is where a reader learns what Apply does.

A test should pin down that a new control has Apply disabled in the disabled colours, that each of the three choices enables it, and that moving between choices keeps it enabled. It should also reset with focus on Apply, and again with focus on the unit list, and expect no type checked and Apply disabled. One thing to look at by eye is the text: Windows Forms may draw the caption of a disabled button in its own shade rather than the ForeColor it is given, whereas the background follows BackColor.

@@ -1,8 +1,9 @@
 /*
  * A popup panel for choosing a time-in-force: Day, GTC, or Custom with a number and a unit of
  * Seconds, Minutes, Hours or Days, plus a pre/post market fill flag. Apply passes the selection to
- * HidePopupAction, the only way results leave the control, and sends nothing if no radio button is
- * checked. The _resetting flag is raised while code rather than the user changes the controls, so
+ * HidePopupAction, the only way results leave the control. While no radio button is checked there
+ * is nothing to send, so Apply is disabled and drawn in the disabled button colors.
+ * The _resetting flag is raised while code rather than the user changes the controls, so
  * the CheckedChanged handlers return at once. Callers preload state through SetType and the
  * properties, and ResetControls clears everything.
  */
@@ -41,8 +42,8 @@
             _disabledButtonBackColor = disabledButtonBackColor;
             _disabledButtonForeColor = disabledButtonForeColor;
 
-            btnApply.BackColor = _enabledButtonBackColor;
-            btnApply.ForeColor = _enabledButtonForeColor;
+            // No type is chosen yet, so Apply starts out disabled.
+            UpdateApplyButton();
 
             // Selects Seconds, the first item, so Apply and CustomTimeIncrement have a selected
             // item to read.
@@ -124,15 +125,19 @@
         {
             _resetting = true;
 
-            // Unchecking all three leaves Apply with nothing to send until a type is chosen. The
-            // custom inputs are disabled here directly because radCustom_CheckedChanged returns
-            // early while _resetting is set.
+            // Apply and the custom inputs are disabled here directly because the CheckedChanged
+            // handlers return early while _resetting is set. This comes before the unchecking:
+            // disabling a focused control moves the focus, and a radio button that receives it
+            // can check itself.
+            SetApplyEnabled(false);
+            txtCustomTimeValue.Enabled = false;
+            txtCustomTimeValue.Text = "15";
+            cboCustomTimeIncrement.Enabled = false;
+
+            // Unchecking all three leaves Apply with nothing to send until a type is chosen.
             radDay.Checked = false;
             radGTC.Checked = false;
             radCustom.Checked = false;
-            txtCustomTimeValue.Enabled = false;
-            txtCustomTimeValue.Text = "15";
-            cboCustomTimeIncrement.Enabled = false;
             chkFillPrePostMarket.Checked = false;
 
             _resetting = false;
@@ -142,6 +147,7 @@
         {
             if (_resetting)
                 return;
+            UpdateApplyButton();
             if (radCustom.Checked)
             {
                 txtCustomTimeValue.Enabled = true;
@@ -160,16 +166,33 @@
                 HidePopupAction(type, timeValue, timeIncrement, fillPrePostMarket);
         }
 
+        /// <summary>
+        /// Makes Apply available only while one of the three types is chosen.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            SetApplyEnabled(radDay.Checked || radGTC.Checked || radCustom.Checked);
+        }
+
+        private void SetApplyEnabled(bool enabled)
+        {
+            btnApply.Enabled = enabled;
+            btnApply.BackColor = enabled ? _enabledButtonBackColor : _disabledButtonBackColor;
+            btnApply.ForeColor = enabled ? _enabledButtonForeColor : _disabledButtonForeColor;
+        }
+
         private void radDay_CheckedChanged(object sender, EventArgs e)
         {
             if (_resetting)
                 return;
+            UpdateApplyButton();
         }
 
         private void radGTC_CheckedChanged(object sender, EventArgs e)
         {
             if (_resetting)
                 return;
+            UpdateApplyButton();
         }
 
         /// <summary>
